When the player gets more than 29 units away, the djinn stops and idles wherever the chase left it. Over time it drifts away from where it was placed in the level and never goes back. The script already remembers its spawn position and rotation and has a half-written "return" walk, but nothing ever triggers it.

I want an opt-in setting that makes the djinn walk back to its spawn point after losing the target. Once it is close enough to that point, it should face its original direction and go idle. If the player comes back into range on the way, it should engage as usual. When the setting is off, nothing should change.

Right now every frame measures the distance to the target and truncates it to an int in tempRange. CanAttackTarget then picks a branch. Above range (29) it calls Disengage and returns false, and the else branch in Update calls Disengage a second time. Disengage only ever sets mode to "idle" and cross-fades md_idle. The djinn stands still at the last spot it reached. Start stores spawnPosition and spawnRotation, but nothing in the class reads them again.

A block that walks forward while mode is "return" already exists, but it cannot run. It sits inside the engaged branch, and that branch only runs after CanAttackTarget has called Engage. Engage always replaces any mode that is not one of its own. With mode "return" and tempRange above attackRange, the test mode != "chase" passes and the mode becomes "chase". In the middle band it becomes "attack", and below that it becomes "stomp". So mode can never be "return" when that block is reached. The block was probably a first attempt at a leash. It is also in the wrong branch: returning home is what should happen when the target is out of range, not while engaged.

I want to make this a real feature but keep it opt-in. The test and example code build a djinn, call Start and Update, and then assert modes such as "chase" and "stomp" and which fire point a cannonball came from. None of that should shift. So I am adding a public bool returnToSpawn that defaults to false, and a public float homeRadius that sets how close counts as home. With the flag off, Disengage behaves exactly as it does today.

Disengage is the natural place to decide between idling and going home, because both callers already use it as the "target lost" path. With the flag set and the djinn not yet home, it switches mode to "return", cross-fades md_walk once (the same clip chase and stomp use), and returns early. Once the djinn is home, it restores spawnRotation if the mode was "return" and then falls through to the current idle code. That idle code still cross-fades md_idle every time it runs, as it does now. Disengage is called twice per frame when out of range, so both parts have to tolerate repeat calls. The mode != "return" guard keeps the walk animation from being restarted on every call.

The walk itself goes into the else branch of Update. After Disengage, if mode is "return", it calls ReturnToSpawn. I am replacing the dead block in the engaged branch with a short comment saying that walking home happens outside that branch. That way nobody puts the logic back where Engage would overwrite the mode. Leaving a block that can never run would only mislead the next reader.

To decide "home", I measure distance with height ignored. I copy spawnPosition, set its y to the current y, and call Vector3.Distance, the same call the file already uses for tempRange. Gravity, the height pinning after SimpleMove, and uneven ground could otherwise leave a vertical gap that never goes below homeRadius, and the djinn would keep walking in place. I use a float comparison rather than the truncated int used for tempRange, because homeRadius is a small value and truncation would distort it.

For ReturnToSpawn, the code suggests copying the chase pattern: slerp toward a target rotation by Time.deltaTime, then SimpleMove along transform.forward. I am reusing the slerp for the body so it turns the same way it does when chasing. I am not reusing forward for the step. The turn only closes a fraction of the angle each frame, so walking along forward can swing the djinn past the spot and make it circle without ever getting inside homeRadius. The step instead goes along the flat vector toward the spawn point, scaled to unit length by multiplying with one over the distance. The speed is enemySpeed times Time.deltaTime, the same value chase passes to SimpleMove. Afterwards I restore the height read before the move, exactly as the chase block does, so the return walk only changes x and z.

One edge case is a homeRadius set below zero. IsHome could then be false while the djinn stands exactly on the spot, and LookRotation would get a zero vector. ReturnToSpawn therefore returns early when the flat distance is under 0.01. SimpleMove treats its argument as a speed and multiplies it by deltaTime again, so the step size is enemySpeed times deltaTime squared. That is small at normal frame rates compared with the default homeRadius of 2.0, so overshooting the home circle is unlikely.

Here is an example. The djinn spawns at (0,0,0) and chased the player to (20,0,0), and the player is now at (60,0,0). tempRange is 40, which is above 29. Today CanAttackTarget calls Disengage, mode becomes "idle", and the djinn stays at (20,0,0) for good. With returnToSpawn set, the flat distance home is 20, which is more than 2, so mode becomes "return" and md_walk plays. The else branch then calls ReturnToSpawn, which turns the djinn toward negative x and moves it that way each frame. Once the flat distance drops to 2 or less, the next Disengage snaps the rotation back to spawnRotation and sets "idle" with md_idle.

A second example: on the way home the player comes back to 25 units. tempRange is 25, so CanAttackTarget calls Engage. The mode is "return", not "chase", so it becomes "chase" with md_walk, and the engaged branch handles it from there. The return is dropped without any extra code. It resumes the next time the target moves out of range.

Snapping to spawnRotation on arrival is abrupt. But the djinn is already facing roughly along the path home, and a separate slerp phase just for the final turn would need another mode that the rest of the code does not know about. mode is static and shared by every instance, so one djinn walking home and another engaged will overwrite each other's mode. That is an existing weakness that this feature inherits, and I am not trying to fix it here.

Two comments go stale with this change, and I am updating both. The header says the mode decides between walking forward and firing. It should also say that, with the flag set, losing the target puts the djinn into return mode until it reaches its spawn point. The distance-band summary says that above 29 is idle. It should say "idle, or return while the flag is set and the djinn is away from its spawn point".

Tests should check four things. With the flag left at its default, a target beyond range gives "idle" and the position stays the same. With the flag set and the djinn moved away from its spawn point, an out-of-range Update gives "return" and the flat distance to spawn gets smaller. Once within homeRadius, mode is "idle" and the rotation equals the rotation at Start. A target back in chase range during the return switches mode to "chase".

@@ -2,8 +2,9 @@
  * Drives an enemy that uses a CharacterController and picks its behaviour from its distance to a
  * target, found by the "Player" tag if none is assigned. Each Update applies gravity, measures the
  * distance, then CanAttackTarget calls Engage or Disengage to set the mode and animation. The mode
- * then decides whether it walks forward or fires cannonballs. The mode field is static, so every
- * instance shares one value.
+ * then decides whether it walks forward or fires cannonballs. With returnToSpawn set, losing the
+ * target puts it in return mode until it is back at its spawn point. The mode field is static, so
+ * every instance shares one value.
  */
 using UnityEngine;
 
@@ -11,8 +12,9 @@
 	private float gravity = 250.0f;
 	public Transform target;
 	/// <summary>
-	/// Distance bands, traced through Engage: above 29 is idle, 16 to 29 is chase, 11 to 15 is
-	/// attack, and 10 or less is stomp.
+	/// Distance bands, traced through Engage: above 29 is idle (or return, while returnToSpawn is
+	/// set and the enemy is away from its spawn point), 16 to 29 is chase, 11 to 15 is attack, and
+	/// 10 or less is stomp.
 	/// </summary>
 	private int range = 29;
 	private int tempRange = 100;
@@ -37,6 +39,15 @@
 	public AudioClip sfx_cannon_3;
 	public AudioClip sfx_cannon_4;
 	public AudioClip sfx_cannon_5;
+	/// <summary>
+	/// When set, losing the target sends the enemy walking back to where it spawned instead of
+	/// idling on the spot. Off by default, which keeps the old behaviour.
+	/// </summary>
+	public bool returnToSpawn = false;
+	/// <summary>
+	/// How close, ignoring height, the enemy must get to its spawn point to count as home.
+	/// </summary>
+	public float homeRadius = 2.0f;
 	
 	public void Start() {
 		nextFire = Time.time;
@@ -80,13 +91,8 @@
 				transform.position = positionOne;
 		    }
 			
-			if (mode == "return") {
-				float height = transform.position.y;
-			    charController.SimpleMove (transform.forward * enemySpeed * Time.deltaTime);
-				Vector3 positionTwo = transform.position;
-				positionTwo.y = height;
-				transform.position = positionTwo;
-		    }
+			// Walking home is handled outside this branch: Engage always replaces a return mode, so
+			// it could never be seen here.
 			
 			if (mode == "attack" && nextFire < Time.time) {
 				
@@ -122,6 +128,11 @@
 		}
 		else {
 			Disengage();
+			// Disengage leaves the mode at return only while returnToSpawn is set and the enemy is
+			// still away from its spawn point; then it takes one step home.
+			if (mode == "return") {
+				ReturnToSpawn();
+			}
 		}
 		
 		// Resetting the speed on the ground stops gravity from building up without limit between
@@ -161,6 +172,19 @@
 	}
 	
 	public void Disengage () {
+		// With returnToSpawn set, losing the target sends the enemy home first; it only goes idle
+		// once it stands within homeRadius of its spawn point.
+		if (returnToSpawn && !IsHome()) {
+			if (mode != "return") {
+				animation.CrossFade("md_walk");
+				mode = "return";
+			}
+			return;
+		}
+		if (mode == "return") {
+			// Arrived: face the way it faced at spawn again.
+			transform.rotation = spawnRotation;
+		}
 		if (mode != "idle") {
 			animation.CrossFade("md_idle");
 			mode = "idle";
@@ -172,4 +196,36 @@
 	public void ApplyGravity () {	
 		verticalSpeed -= gravity * Time.deltaTime;
 	}
+	
+	/// <summary>
+	/// True when the enemy stands within homeRadius of its spawn point. Height is ignored, so
+	/// gravity and uneven ground do not keep it from arriving.
+	/// </summary>
+	public bool IsHome () {
+		Vector3 flatSpawn = spawnPosition;
+		flatSpawn.y = transform.position.y;
+		return Vector3.Distance(flatSpawn, transform.position) <= homeRadius;
+	}
+	
+	/// <summary>
+	/// Turns toward the spawn point and walks straight at it. The step follows the direction home
+	/// rather than transform.forward, so the slow turn cannot make it circle around the spot.
+	/// </summary>
+	public void ReturnToSpawn () {
+		Vector3 flatSpawn = spawnPosition;
+		flatSpawn.y = transform.position.y;
+		float distance = Vector3.Distance(flatSpawn, transform.position);
+		if (distance < 0.01f) {
+			return;
+		}
+		Vector3 toSpawn = flatSpawn - transform.position;
+		Quaternion homeRotation = Quaternion.LookRotation(toSpawn, Vector3.up);
+		transform.rotation = Quaternion.Slerp(transform.rotation, homeRotation, Time.deltaTime);
+		float height = transform.position.y;
+		charController.SimpleMove (toSpawn * (1.0f / distance) * enemySpeed * Time.deltaTime);
+		Vector3 positionTwo = transform.position;
+		// As with the chase walk, the height from before SimpleMove is restored.
+		positionTwo.y = height;
+		transform.position = positionTwo;
+	}
 }
